StopAll repeats the same four-line "if this mode is set, destroy it" block nine times, once per mode field. Any new camera mode means copying that block again, and a mode left out of StopAll would keep running when another mode switches on. The method should clear the modes from one place that plainly lists every mode. Behaviour must not change: the same components are destroyed in the same order, already-destroyed modes are skipped, and every caller sees what it sees today.

StopAll is called from every mode's on path and from OnDestroy. Its job is to destroy whichever mode component is currently live. Right now it does this with nine separate blocks. Each one tests a field such as m_idle or m_right against null and, if the field is set, passes it to Destroy. The blocks differ only in the field they name, and they run in the order the fields are declared: idle, fly, boss1, appear, roller, up, down, left, right.

The weakness is upkeep, not behaviour. The duplication hides the one thing a reader needs to check, which is whether every mode field appears in the sweep. Adding a mode means declaring a field, writing an on/off method, and remembering to paste a tenth block here. Forgetting that block produces no error. The new mode would just stay attached when another mode turns on. Through its OnDestroy it would probably also keep its Animator bool set, so two camera animations would fight.

My plan is to collect the nine fields into one local Component array in the same order and loop over it. Inside the loop I keep the existing null test and call Destroy. The sweep then becomes a single line listing the modes, and the handling is written once. I also extend the summary above StopAll to say that each new mode field belongs in that list, so the rule is stated where the list lives.

I considered a small helper taking one Component and doing the test-and-destroy, with StopAll calling it nine times. That still leaves nine call lines and gives no single place that reads as "the modes". A generic toggle helper that also replaces the eight near-identical on/off methods is tempting. However, it changes far more code, and RollerCaster already breaks the pattern because it returns its component and calls End instead of Destroy. That deserves its own look. The loop fixes the part where an omission goes unnoticed and leaves the public methods alone.

The null test needs care. The old code compares fields typed as the concrete mode classes, and those comparisons go through UnityEngine.Object's overloaded equality. That overload is what lets a destroyed component compare equal to null. In the new loop the variable is typed Component, which derives from UnityEngine.Object, so the overloaded operator still applies. A component that has already been destroyed is still skipped. One pending destruction still compares non-null until the end of the frame, and Destroy may be called on it again within that frame. That matches the old blocks exactly.

Putting the fields into a Component array works because each field holds something AddComponent created. AddComponent's type parameter is constrained to Component, so every mode class converts implicitly. Destroy takes a UnityEngine.Object, so passing a Component is the same call as before. The array is built when StopAll runs, so it reads the current field values and never a stale snapshot. The cost is one small allocation per call. StopAll only runs when a mode actually switches on or the controller is destroyed, never per frame, so that is acceptable.

Order matters a little, because each destroyed mode probably resets its own Animator bool in OnDestroy. I keep the array in declaration order, which is also the old block order, so those resets are queued exactly as they are today. m_roller is still destroyed here rather than ended. That is how the old block treated it, and RollerCaster's own off path, which calls End, is untouched.

Take the case where Fly is active and TurnLeft(true) is called. Only m_fly is non-null. The old code runs nine checks and calls Destroy(m_fly) once. The new code builds an array whose second entry is m_fly and the rest null, skips eight entries, and calls Destroy(m_fly) once. In a second case, the very first Idle(true) with no mode ever started, every field is null. Both versions destroy nothing before m_idle is added.

Callers need nothing new. Idle, Fly, Boss1, Appear, GoUp, GoDown, TurnLeft, TurnRight and RollerCaster keep their signatures and results. The trigger component calls them with a bool, and the boss code calls Boss1(true) and Boss1(false). StopAll stays public with the same signature. OnDestroy still calls StopAll before destroying the rig.

A test should start one mode, switch to another, and after a frame check three things. The first component is gone, only the new one remains on the root node, and the first mode's Animator bool is false. A second test should call StopAll twice in the same frame and confirm that nothing fails and the mode is removed once the frame ends. A third should call StopAll on a fresh controller with no active mode and check that nothing happens.

@@ -33,45 +33,20 @@
 
     /// <summary>
     /// For the shown mode classes, destroying the component makes its OnDestroy set its Animator
-    /// bool back to false.
+    /// bool back to false. Every mode field must appear in the list below, in declaration order,
+    /// so that turning any mode on clears all the others.
     /// </summary>
     public void StopAll()
     {
-        if (m_idle != null)
-        {
-            Destroy(m_idle);
-        }
-        if (m_fly != null)
-        {
-            Destroy(m_fly);
-        }
-        if (m_boss1 != null)
-        {
-            Destroy(m_boss1);
-        }
-        if (m_appear != null)
-        {
-            Destroy(m_appear);
-        }
-        if (m_roller != null)
-        {
-            Destroy(m_roller);
-        }
-        if (m_up != null)
-        {
-            Destroy(m_up);
-        }
-        if (m_down != null)
-        {
-            Destroy(m_down);
-        }
-        if (m_left != null)
-        {
-            Destroy(m_left);
-        }
-        if (m_right != null)
-        {
-            Destroy(m_right);
+        Component[] modes = { m_idle, m_fly, m_boss1, m_appear, m_roller,
+                              m_up, m_down, m_left, m_right };
+
+        foreach (Component mode in modes)
+        {
+            if (mode != null)
+            {
+                Destroy(mode);
+            }
         }
     }
 
